A missile keeps hold of its target after that target goes inactive. If the same object is later switched back on as a different enemy or bullet, the missile turns toward it, wherever it is, even when its data does not allow retargeting after a loss. A target found inactive during an update should be given up for good, and the missile's public target should then read as empty. Inactive objects should never be picked as targets. The existing flags must keep deciding whether a missile that lost its target, or never had one, may look for another. Always-near missiles keep their current flag behaviour.

The fault is in how OrgUpdate treats a target that is no longer active. It sees that activeSelf is false, perhaps calls ResetTarget, and returns. Nothing there empties _target. The reference to the inactive object survives the update, and the only thing that stops the missile from steering at it is the activeSelf check being made again on the next one.

That check asks whether the object is active now, not whether it is still the thing the missile was chasing. Enemies and bullets are probably pooled, since the code tests activeSelf rather than relying on null alone. In a pool, an inactive object is one waiting to come back as something else. When it does, the check passes and the missile carries on as if nothing had happened.

Take a missile with isAlwaysNearTarget false and isResetTarget false, whose target goes inactive. Under the present lines each update enters the inner branch, skips ResetTarget and returns, with _target still set. Some time later the object is switched on again at the far side of the field. Both conditions are now false, so the method falls through to the chase section and the missile bends toward a newcomer it never selected. Under the new lines the first update that finds the target inactive empties _target, and later updates stop at the null check because isResetTarget is false. The object coming back changes nothing.

Setting isResetTarget to true does not close the hole today. ChooseTarget returns early when the candidate list is empty and leaves _target as it was. A missile that looks for a replacement and finds nobody is therefore left with the inactive object in hand, exposed to the same revival. Any fix confined to the case where the flag is off would miss this one.

The obvious repair is to null the target and let the existing null branch deal with it, but that would break the data flags. The null branch reads isInitResetTarget, while the inactive branch reads isResetTarget. With isInitResetTarget false and isResetTarget true, a missile that loses its target today gets to call ResetTarget; after a bare null it would be refused on every later update. The opposite setting would give a new search to a missile that is meant to fly on straight.

So the missile has to remember why it has no target. I add one boolean, _isTargetLost, set when OrgUpdate lets go of an inactive target and cleared when another is taken. The null branch then reads isResetTarget if the mark is set and isInitResetTarget if it is not. The repeated attempts also survive: a missile that may reset but finds nobody tries again on the next update, under the same flag, as it does now while its old target stays inactive.

I considered leaving the reference in place and comparing something about the object, such as its position, to recognise a reuse. That would be guesswork, because a fast enemy and a respawned one can look alike. Giving up the reference at the moment inactivity is seen needs no such judgement, and the code already detects that moment.

Dropping the target exposes a second gap, in candidate selection. CanBreak only looks at IsBreak. If the object just let go is still in a live list with IsBreak set, it can be offered straight back. Suppose it is the only candidate: Random.Range( 0, 1 ) gives 0, and the missile takes the very object it dropped. I can't be sure when the lists are trimmed relative to this update, so I make CanBreak refuse inactive objects before it looks at IsBreak. That same object is then rejected, the list stays empty and _target stays null.

The activity test is now wanted in three places: candidate filtering, the near-target check and OrgUpdate. I put it in one small helper that also treats null as not active. The null part matters in CanBreak, because reading gameObject on a destroyed component throws, and the filter should not introduce a failure of its own.

Always-near mode needs care, because SetNearTarget already empties _target when it is inactive or too far away. After that, OrgUpdate sees null and consults isInitResetTarget. It would be tempting to mark this as a loss too, but then isResetTarget would begin to govern missiles that it does not govern today. I leave that drop unmarked and say so in a comment. Since SetNearTarget runs first in that mode and now leaves either null or an active object, the loss step in OrgUpdate has nothing to do there.

Taking a target goes through one method from both ChooseTarget and SetNearTargetOne, so the reference and the mark cannot drift apart. StartRun has to clear the mark as well. BulletController adds the component only when it has none and then calls StartRun on it, so one attachment can serve several runs. Without the clearing, a missile that ended one run after a loss would begin the next with the wrong flag in charge.

Callers can notice two things. _target is public, and it now becomes null after a loss where it used to keep the inactive object; any code reading it probably handles null already, since StartRun can leave it so, but that is worth checking. TargetingUpSpeed, which BulletController adds to its speed, is not touched by letting go: the new step changes only the reference and the mark. A missile that may not reset therefore keeps the value it had when its target vanished.

One limit remains. If an object is switched off and on again between two updates of the same missile, activeSelf never reads false at a moment when anyone looks, and the swap goes unnoticed. Catching that would take some sign of reuse on the target itself, which belongs to the target's class and not here. The case fixed now is the wider one, where the object rests inactive for at least one update.

Tests should pin the revival first: deactivate the target, update once, reactivate it, update again, and expect _target to be null and the rotation unchanged with isResetTarget off. A second should set isResetTarget on and isInitResetTarget off, lose the target with no candidates around, then bring a breakable enemy close and expect it to be taken. The reverse flags should leave the missile without a target. Two more are worth having: an inactive object left in the live list is never chosen, and a new StartRun after a loss follows isInitResetTarget again.

@@ -2,9 +2,11 @@
  * Steers a missile toward an enemy or an enemy bullet, taken from the controller's live lists.
  * StartRun picks the first target. It uses either the nearest candidate within range or a random
  * candidate inside a box ahead of or behind the player. Each frame, OrgUpdate may pick again,
- * depending on the data flags, when there is no target or the target is inactive. It then slerps
- * the rotation toward the target's collider point at a turn rate that keeps growing. StartRun must
- * run before OrgUpdate, because every method reads the missile data it stores.
+ * depending on the data flags, when the missile never had a target or has lost the one it had. A
+ * target found inactive is let go at once, because its object may come back as something else.
+ * With an active target, OrgUpdate slerps the rotation toward its collider point at a turn rate
+ * that keeps growing. StartRun must run before OrgUpdate, because every method reads the missile
+ * data it stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 	/// </summary>
 	protected List<ChaseTarget> _targetChooseList = new List<ChaseTarget>();
 
+	/// <summary>
+	/// The target being chased, or null when there is none. OrgUpdate empties it when it finds the
+	/// target inactive, so a reused object is not chased by mistake.
+	/// </summary>
 	public ChaseTarget _target;
+	/// <summary>
+	/// True after OrgUpdate has let go of an inactive target, until another one is taken. While
+	/// _target is null, it decides which flag allows a new pick: isResetTarget when true,
+	/// isInitResetTarget when false.
+	/// </summary>
+	protected bool _isTargetLost;
 	protected float _rotateSpeed;
 
 	/// <summary>
@@ -39,8 +51,10 @@
 		_rotateSpeed = 0.0f;
 
 		// Clearing the target makes SetNearTarget treat the missile as untargeted and reset
-		// speeds, and keeps a target left from a previous run from carrying over.
+		// speeds, and keeps a target left from a previous run from carrying over. The lost mark is
+		// cleared too, so a reused missile starts as one that never had a target.
 		_target = null;
+		_isTargetLost = false;
 
 		if( _missileData.isAlwaysNearTarget ){
 			SetNearTarget();
@@ -71,8 +85,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// False for null, for a destroyed object and for one that is switched off.
+	/// </summary>
+	protected bool IsTargetActive( ChaseTarget target )
+	{
+		return target != null && target.gameObject.activeSelf;
+	}
+
 	protected bool CanBreak( ChaseTarget target )
 	{
+		// An object still in a live list but already inactive is no candidate. Otherwise a target
+		// that was just let go could be picked again in the same update.
+		if( ! IsTargetActive( target ) ) return false;
+
 		// Only targets whose IsBreak is set become candidates.
 		if( ! target.IsBreak ) return false;
 
@@ -84,9 +110,28 @@
 		if( _targetChooseList.Count <= 0 ) return;
 
 		// The int overload of Random.Range excludes the upper bound. With 3 candidates, for
-		// example, the index is 0, 1 or 2. When the list is empty, the current _target is left as
-		// it is.
-		_target = _targetChooseList[ Random.Range( 0, _targetChooseList.Count ) ];
+		// example, the index is 0, 1 or 2. When the list is empty, _target stays null, because
+		// SetTarget and ResetTarget are called only while there is no target.
+		TakeTarget( _targetChooseList[ Random.Range( 0, _targetChooseList.Count ) ] );
+	}
+
+	/// <summary>
+	/// Every new target is set through here, so that the lost mark never outlives a fresh pick.
+	/// </summary>
+	protected void TakeTarget( ChaseTarget target )
+	{
+		_target = target;
+		_isTargetLost = false;
+	}
+
+	/// <summary>
+	/// Lets go of a target that went inactive and remembers that there was one. Speeds are left
+	/// alone, so a missile that may not retarget keeps the speed it has gained.
+	/// </summary>
+	protected void LoseTarget()
+	{
+		_target = null;
+		_isTargetLost = true;
 	}
 
 	protected void SetTarget()
@@ -175,7 +220,9 @@
 	{
 		// Drops the current target if it is inactive or farther than nearTargetDistance. Speeds
 		// reset only on a drop, so a kept target keeps its accumulated turn rate.
-		if( _target == null || ! _target.gameObject.activeSelf || Vector3.Distance( transform.position, _target.transform.position ) > _missileData.nearTargetDistance ){
+		// The drop is not marked as a loss. The search below runs on every update anyway, and
+		// isInitResetTarget stays the flag that OrgUpdate reads when it finds nothing.
+		if( ! IsTargetActive( _target ) || Vector3.Distance( transform.position, _target.transform.position ) > _missileData.nearTargetDistance ){
 			_target = null;
 
 			ResetSpeeds();
@@ -209,10 +256,10 @@
 		// replaces it: with range 10 and the current target at 8, a candidate at 5 wins.
 		if( d > _missileData.nearTargetDistance ) return;
 		if( _target == null ){
-			_target = target;
+			TakeTarget( target );
 		}else{
 			if( d < Vector3.Distance( transform.position, _target.transform.position ) ){
-				_target = target;
+				TakeTarget( target );
 			}
 		}
 	}
@@ -224,16 +271,21 @@
 			SetNearTarget();
 		}
 
-		// Without a target, the missile can retarget if the flag allows. Either way it does not
-		// steer this frame, so a new target is first chased on the next update.
-		if( _target ==  null ){
-			if( _missileData.isInitResetTarget ) ResetTarget();
+		// A target gone inactive is let go before anything else looks at it. If it were kept, it
+		// would be chased again as soon as its object is switched back on for another enemy or
+		// bullet, wherever that one appears.
+		if( _target != null && ! IsTargetActive( _target ) ){
+			LoseTarget();
+		}
+
+		// Without a target, the missile can retarget if the flag for its case allows: isResetTarget
+		// after a loss, isInitResetTarget otherwise. A pick that finds nobody is tried again on the
+		// next update under the same flag. Either way the missile does not steer this frame, so a
+		// new target is first chased on the next update.
+		if( _target == null ){
+			bool canReset = _isTargetLost ? _missileData.isResetTarget : _missileData.isInitResetTarget;
+			if( canReset ) ResetTarget();
 			return;
-		}else{
-			if( ! _target.gameObject.activeSelf ){
-				if( _missileData.isResetTarget ) ResetTarget();
-				return;
-			}
 		}
 
 		//----------------------------
